When a custom RECD is in use, the DSL v5 rule treats some requested RECD procedures differently from its other paths. Occluded add-REUG and subtract-REUG count as plain Occluded elsewhere, and Undefined falls back to Occluded. With custom data, however, insert and moulded transducers reject all three with an ArgumentException, and typical and estimated RECD transducers send the raw value to the wrapper. Custom RECD data should treat all three as Occluded, both in the procedure sent and in the curve conversion. The conversion should also follow one stated rule instead of four hand-written tables, with existing supported combinations keeping their corrections.

The custom RECD path does two things in order. ConfigureDSLForCustomRECDData picks the procedure the wrapper is told about, and SetCustomRECDIntoDSL then converts the client's curve to suit. The two are linked only by convention: the second works out the same decision again from the shell and transducer and never learns what the first one sent. Its own summary says so, noting that the switch reads the requested procedure and not the one sent.

The need starts with the requested procedure. At the top of SetDSLInputData, OccludedAddREUG and OccludedSubtractREUG are both reduced to Occluded before reaching the wrapper. SetAcousticTransformProcedureForRECD likewise turns Undefined into Occluded. So the rule already has a view of what those three values mean for RECD.

The custom path does not share that view. ConfigureDSLForCustomRECDData starts from the raw TargetInputs.AcousticTransformProcedureForRECD, and its summary says that typical and estimated RECD transducers keep the requested procedure. It is called after the first choice has been made, so its value is the one that stands. With TypicalRECDTypicalREUG and OccludedSubtractREUG, the wrapper is first told Occluded and then told OccludedSubtractREUG, which undoes the reduction.

For the insert and moulded transducers the result is harsher. Every inner switch in SetCustomRECDIntoDSL lists only OpenEar, Occluded, OpenEarCalibrationSubtractREUG and OpenEarCalibrationAddREUG, and its default throws. Take shell A with InsertRECDTypicalREUG and OccludedAddREUG. The present code stops with "Unhandled DSLv5 RECD type for custom RECD OccludedAddREUG", although the same request is ordinary Occluded when it is reduced at the start of the setup.

The smallest remedy would be three more case labels beside Occluded in each of the four inner switches, plus a separate fix for the procedure that is sent. I do not want that. It repeats one decision in four tables that are already hard to check against each other, and it leaves the two methods free to drift apart again.

Looking at the tables as a whole, they all say the same thing. A curve for OpenEar or OpenEarCalibrationAddREUG includes the HA1-to-HA2 correction, while one for Occluded or OpenEarCalibrationSubtractREUG does not. A curve for either calibration procedure includes the insert-to-mold constant, while OpenEar and Occluded do not. Each of the sixteen branches is the difference between the requested procedure and the wrapper's procedure on those two points: add what only the wrapper's procedure includes, and subtract what only the requested one includes.

I check this against the least obvious branches. On shell A with an estimated-REUG transducer the wrapper's procedure is OpenEarCalibrationAddREUG, which includes both, so an Occluded curve gains both, as it does now. On other shells with a typical-REUG transducer the wrapper's procedure is Occluded, which includes neither, so an OpenEarCalibrationAddREUG curve loses both. On other shells with an estimated-REUG transducer, an OpenEar curve loses the HA1-to-HA2 correction and gains the constant. All three match the present code.

So ConfigureDSLForCustomRECDData returns the procedure it has just sent, and SetCustomRECDIntoDSL takes it as an argument. The conversion then needs no shell or transducer check of its own. Both methods get the request through GetRequestedRECDProcedure, which maps OccludedAddREUG, OccludedSubtractREUG and Undefined to Occluded and returns anything else unchanged. The test for the two occluded REUG values becomes a small shared method, so SetDSLInputData and the custom path use the same list.

Here are two inputs with made-up round numbers. Let the custom curve be 5 dB at 1000 Hz, the HA1-to-HA2 correction 1 dB and the insert-to-mold constant 2 dB. For shell A, InsertRECDTypicalREUG and OccludedAddREUG, the present code throws. The new code reads the request as Occluded, sends OpenEar, and passes 5 + 1 = 6 dB. For shell A, InsertRECDEstimatedREUG and Occluded, the present code gives 5 + 2 + 1 = 8 dB, and the new code gives 5 + 1 + 2 = 8 dB.

That second case shows the one numeric detail to state plainly. It is the only branch that adds the constant before the correction; every other branch using both applies the HA1-to-HA2 correction first, and so does the new code everywhere. With floating-point values that could move the last binary digit, assuming AddCurve works point by point, which still has to be checked. Both correction curves are built at the custom curve's own frequencies, so I expect no difference in which points the result holds. I accept the rounding rather than keep a special order for one branch.

The pass-through transducers need care, because today they accept any requested procedure without touching the curve. In the new form their sent procedure equals the reduced request, so the comparison finds them equal and skips the conversion before any procedure is classified. An unusual value such as NoREUGCorrection therefore still passes through for them. Only the three reduced values change there, and only in the procedure sent.

Errors should stay put for input that really is unsupported. An insert or moulded transducer with a procedure outside the supported set never matches the wrapper's procedure, so it reaches IncludesHA1ToHA2Correction, which throws ArgumentException with the same text and the same value in it. An unknown transducer is refused by ConfigureDSLForCustomRECDData before the conversion starts, just as it is now. The later transducer message is already unreachable through this pair of calls, so dropping it takes nothing from a caller.

I leave two neighbouring matters alone. Custom data treats only shell A as the open-ear side, and widening that would alter fittings nobody has asked to alter. SetAcousticTransformProcedureForRECD stays as it is too: it is internal, it passes the two occluded REUG values straight through, and something else may rely on that. The target visitors call SetDSLInputData with the wrapper and their transformations, and that signature does not change.

A test should pin the full grid: shell A and another shell, a typical-REUG and an estimated-REUG insert transducer, and the four supported procedures, with distinct values for the two corrections so that a wrong sign or a swap is visible. It should then check that OccludedAddREUG, OccludedSubtractREUG and Undefined each give the same sent procedure and curve as Occluded, including for a typical RECD transducer. One more case should confirm that an unsupported procedure with an insert transducer still throws, and another that the stored custom RECD is unchanged afterwards.

@@ -6,7 +6,8 @@
  * crossover frequencies and optional compression thresholds. SetUCLsAndThresholdsFromDSL stores
  * the wrapper's UCL in the max-level target slot and its threshold SPL in TargetData. Stock RECD
  * curves are cached per style for the life of the instance, and several TargetInputs properties
- * are written as a side effect.
+ * are written as a side effect. A custom RECD is converted from the requested RECD procedure to
+ * the procedure that is sent to the wrapper.
  */
 using DSLIOWrapper;
 using Zenrovio.Framework;
@@ -111,6 +112,10 @@
             TargetData.SetTargetCurve(Constants.MAX_LEVEL_INDEX, uclData);
             TargetData.ThresholdSPL = thresholds;
         }
+        private static bool IsOccludedWithREUG(Acoustic_Transform_Procedures procedure)
+        {
+            return procedure == Acoustic_Transform_Procedures.OccludedAddREUG || procedure == Acoustic_Transform_Procedures.OccludedSubtractREUG;
+        }
         internal void SetDSLInputData(DSLIOWrapper.DslioMain dslioWrapper, TransformationBase transformations)
         {
             dslioWrapper.SetHearinAidStyle(Corrections.GetDSLHearingAidStyle(TargetInputs.Style));
@@ -122,7 +127,7 @@
 
             // The occluded add-REUG and subtract-REUG RECD procedures are both reduced to plain
             // Occluded for the wrapper.
-            if (TargetInputs.AcousticTransformProcedureForRECD == Acoustic_Transform_Procedures.OccludedAddREUG || TargetInputs.AcousticTransformProcedureForRECD == Acoustic_Transform_Procedures.OccludedSubtractREUG)
+            if (IsOccludedWithREUG(TargetInputs.AcousticTransformProcedureForRECD))
             {
                 dslioWrapper.SetAcousticTransformProceduresForRECD((int)Acoustic_Transform_Procedures.Occluded);
             }
@@ -145,8 +150,8 @@
             // firmware always does.
             if (TargetInputs.UsingCustomRecdData && TargetInputs.CustomRecdNonInterpolatedCurve != null)
             {
-                ConfigureDSLForCustomRECDData(dslioWrapper);
-                SetCustomRECDIntoDSL(dslioWrapper);
+                Acoustic_Transform_Procedures wrapperProcedure = ConfigureDSLForCustomRECDData(dslioWrapper);
+                SetCustomRECDIntoDSL(dslioWrapper, wrapperProcedure);
             }
             else if (TargetInputs.UsingMeasuredRECDData)
             {
@@ -335,13 +340,12 @@
         }
 
         /// <summary>
-        /// Converts the custom non-interpolated RECD to the form the wrapper expects for the chosen
-        /// transducer and RECD procedure. It adds or subtracts the HA1-to-HA2 correction and the
-        /// insert-to-mold constant, both taken at the custom curve's own frequencies. The switch
-        /// reads TargetInputs.AcousticTransformProcedureForRECD, not the procedure
-        /// ConfigureDSLForCustomRECDData sent to the wrapper.
+        /// Converts the custom non-interpolated RECD from the requested procedure to the one sent to
+        /// the wrapper. The HA1-to-HA2 correction and the insert-to-mold constant, both taken at the
+        /// custom curve's own frequencies, are each added when only the wrapper's procedure includes
+        /// them and subtracted when only the requested procedure does.
         /// </summary>
-        private void SetCustomRECDIntoDSL(DslioMain dslioWrapper)
+        private void SetCustomRECDIntoDSL(DslioMain dslioWrapper, Acoustic_Transform_Procedures wrapperProcedure)
         {
             AudiologyMetadata metadata = GetAudiologyMetadata();
             int[] frequencies = TargetInputs.CustomRecdNonInterpolatedCurve.Keys.ToArray();
@@ -352,118 +356,14 @@
             // custom RECD in TargetInputs stays unchanged.
             Curve inputCurve = TargetInputs.CustomRecdNonInterpolatedCurve.CloneCurve();
 
-            // Example for shell A with InsertRECDTypicalREUG and Occluded: the HA1-to-HA2
-            // correction is added. Typical and estimated RECD transducers pass the curve through,
-            // and any unlisted transducer or procedure throws ArgumentException.
-            if (TargetInputs.Style.StyleToShellCode() == ShellCode.A)
-            {
-                switch (TargetInputs.TransducerTypeDSLIO_v5)
-                {
-                    case Transducer_Type.TypicalRECDTypicalREUG:
-                    case Transducer_Type.TypicalRECDSypicalREUG:
-                    case Transducer_Type.TypicalRECDEstimatedREUG:
-                    case Transducer_Type.EstimatedRECDSypicalREUG:
-                    case Transducer_Type.EstimatedRECDEstimatedREUG:
-                        break;
-                    case Transducer_Type.MouldedRECDSypicalREUG:
-                    case Transducer_Type.InsertRECDTypicalREUG:
-                        switch (TargetInputs.AcousticTransformProcedureForRECD)
-                        {
-                            case Acoustic_Transform_Procedures.OpenEar:
-                                break;
-                            case Acoustic_Transform_Procedures.Occluded:
-                                inputCurve = inputCurve.AddCurve(recdIn2ccCorrection);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG:
-                                inputCurve = inputCurve.AddCurve(recdIn2ccCorrection);
-                                inputCurve = inputCurve.SubtractCurve(insertToMoldConstant);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG:
-                                inputCurve = inputCurve.SubtractCurve(insertToMoldConstant);
-                                break;
-                            default:
-                                throw new ArgumentException("Unhandled DSLv5 RECD type for custom RECD " + TargetInputs.AcousticTransformProcedureForRECD);
-                        }
-                        break;
-                    case Transducer_Type.MouldedRECDEstimatedREUG:
-                    case Transducer_Type.InsertRECDEstimatedREUG:
-                        switch (TargetInputs.AcousticTransformProcedureForRECD)
-                        {
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG:
-                                break;
-                            case Acoustic_Transform_Procedures.Occluded:
-                                inputCurve = inputCurve.AddCurve(insertToMoldConstant);
-                                inputCurve = inputCurve.AddCurve(recdIn2ccCorrection);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEar:
-                                inputCurve = inputCurve.AddCurve(insertToMoldConstant);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG:
-                                inputCurve = inputCurve.AddCurve(recdIn2ccCorrection);
-                                break;
-                            default:
-                                throw new ArgumentException("Unhandled DSLv5 RECD type for custom RECD " + TargetInputs.AcousticTransformProcedureForRECD);
-                        }
-                        break;
-                    default:
-                        throw new ArgumentException("Unhandled DSLv5 transducer type for custom RECD " + TargetInputs.TransducerTypeDSLIO_v5);
-                }
-            }
-            else
-            {
-                // Example for other shells with InsertRECDEstimatedREUG and OpenEar: the
-                // HA1-to-HA2 correction is subtracted and the insert-to-mold constant is added.
-                switch (TargetInputs.TransducerTypeDSLIO_v5)
-                {
-                    case Transducer_Type.MouldedRECDSypicalREUG:
-                    case Transducer_Type.InsertRECDTypicalREUG:
-                        switch (TargetInputs.AcousticTransformProcedureForRECD)
-                        {
-                            case Acoustic_Transform_Procedures.Occluded:
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEar:
-                                inputCurve = inputCurve.SubtractCurve(recdIn2ccCorrection);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG:
-                                inputCurve = inputCurve.SubtractCurve(insertToMoldConstant);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG:
-                                inputCurve = inputCurve.SubtractCurve(recdIn2ccCorrection);
-                                inputCurve = inputCurve.SubtractCurve(insertToMoldConstant);
-                                break;
-                            default:
-                                throw new ArgumentException("Unhandled DSLv5 RECD type for custom RECD " + TargetInputs.AcousticTransformProcedureForRECD);
-                        }
-                        break;
-                    case Transducer_Type.MouldedRECDEstimatedREUG:
-                    case Transducer_Type.InsertRECDEstimatedREUG:
-                        switch (TargetInputs.AcousticTransformProcedureForRECD)
-                        {
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG:
-                                break;
-                            case Acoustic_Transform_Procedures.Occluded:
-                                inputCurve = inputCurve.AddCurve(insertToMoldConstant);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEar:
-                                inputCurve = inputCurve.SubtractCurve(recdIn2ccCorrection);
-                                inputCurve = inputCurve.AddCurve(insertToMoldConstant);
-                                break;
-                            case Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG:
-                                inputCurve = inputCurve.SubtractCurve(recdIn2ccCorrection);
-                                break;
-                            default:
-                                throw new ArgumentException("Unhandled DSLv5 RECD type for custom RECD " + TargetInputs.AcousticTransformProcedureForRECD);
-                        }
-                        break;
-                    case Transducer_Type.TypicalRECDTypicalREUG:
-                    case Transducer_Type.TypicalRECDSypicalREUG:
-                    case Transducer_Type.TypicalRECDEstimatedREUG:
-                    case Transducer_Type.EstimatedRECDSypicalREUG:
-                    case Transducer_Type.EstimatedRECDEstimatedREUG:
-                        break;
-                    default:
-                        throw new ArgumentException("Unhandled DSLv5 transducer type for custom RECD " + TargetInputs.TransducerTypeDSLIO_v5);
-                }
+            // Example: an Occluded curve sent as OpenEar gains the HA1-to-HA2 correction. Equal
+            // procedures pass the curve through, which is always so for typical and estimated RECD
+            // transducers.
+            Acoustic_Transform_Procedures requestedProcedure = GetRequestedRECDProcedure();
+            if (requestedProcedure != wrapperProcedure)
+            {
+                inputCurve = ApplyRECDCorrection(inputCurve, recdIn2ccCorrection, IncludesHA1ToHA2Correction(requestedProcedure), IncludesHA1ToHA2Correction(wrapperProcedure));
+                inputCurve = ApplyRECDCorrection(inputCurve, insertToMoldConstant, IncludesInsertToMoldConstant(requestedProcedure), IncludesInsertToMoldConstant(wrapperProcedure));
             }
 
             dslioWrapper.SetCustomRECDCurve(inputCurve);
@@ -473,11 +373,11 @@
         /// transducers give open-ear calibration with REUG added on shell A and subtracted
         /// otherwise. Typical-REUG transducers give OpenEar on shell A and Occluded otherwise.
         /// Typical and estimated RECD transducers keep the requested procedure, and unknown
-        /// transducers throw.
+        /// transducers throw. Returns the procedure that was sent to the wrapper.
         /// </summary>
-        private void ConfigureDSLForCustomRECDData(DslioMain dslioWrapper)
-        {
-            Acoustic_Transform_Procedures procedureForRECD = TargetInputs.AcousticTransformProcedureForRECD;
+        private Acoustic_Transform_Procedures ConfigureDSLForCustomRECDData(DslioMain dslioWrapper)
+        {
+            Acoustic_Transform_Procedures procedureForRECD = GetRequestedRECDProcedure();
             switch (TargetInputs.TransducerTypeDSLIO_v5)
             {
                 case Transducer_Type.MouldedRECDEstimatedREUG:
@@ -513,6 +413,38 @@
             }
 
             dslioWrapper.SetAcousticTransformProceduresForRECD((int)procedureForRECD);
+            return procedureForRECD;
+        }
+
+        // Tells whether a custom RECD for the procedure includes the HA1-to-HA2 correction. A
+        // procedure that custom RECD data does not support throws.
+        private static bool IncludesHA1ToHA2Correction(Acoustic_Transform_Procedures procedure)
+        {
+            switch (procedure)
+            {
+                case Acoustic_Transform_Procedures.OpenEar:
+                case Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG:
+                    return true;
+                case Acoustic_Transform_Procedures.Occluded:
+                case Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG:
+                    return false;
+                default:
+                    throw new ArgumentException("Unhandled DSLv5 RECD type for custom RECD " + procedure);
+            }
+        }
+
+        private static bool IncludesInsertToMoldConstant(Acoustic_Transform_Procedures procedure)
+        {
+            return procedure == Acoustic_Transform_Procedures.OpenEarCalibrationAddREUG || procedure == Acoustic_Transform_Procedures.OpenEarCalibrationSubtractREUG;
+        }
+
+        private static Curve ApplyRECDCorrection(Curve curve, Curve correction, bool isIncluded, bool shouldBeIncluded)
+        {
+            if (isIncluded == shouldBeIncluded)
+            {
+                return curve;
+            }
+            return shouldBeIncluded ? curve.AddCurve(correction) : curve.SubtractCurve(correction);
         }
 
 
@@ -531,6 +463,17 @@
             }
             return Client_Type.Pediatric;
         }
+        // The requested procedure as custom RECD data uses it: Undefined and the two occluded REUG
+        // procedures count as plain Occluded.
+        private Acoustic_Transform_Procedures GetRequestedRECDProcedure()
+        {
+            Acoustic_Transform_Procedures requested = TargetInputs.AcousticTransformProcedureForRECD;
+            if (requested == Acoustic_Transform_Procedures.Undefined || IsOccludedWithREUG(requested))
+            {
+                return Acoustic_Transform_Procedures.Occluded;
+            }
+            return requested;
+        }
         internal void SetAcousticTransformProcedureForRECD(DslioMain dslioWrapper)
         {
             // Undefined falls back to Occluded; any other procedure is passed through as its
